Tuning files exist only on the controller. GetAllTuningfiles looks as if it collects them, but it throws its listing away and always returns true. I want all of a task's tuning files copied into a matching local folder, and a way to send that set back. GetAllTuningfiles should do the collecting and return false if any file did not arrive. A backup must also survive a bad refresh: today CopyHomeFileToTemp deletes the local copy before transferring, so a failed transfer loses it. Local file errors there should always surface as LsCut_Exception.

GetAllTuningfiles is a stub with a promising name. Its getter calls GetFilesAndDirectories on the _remoteIlcDir field, ignores what comes back and returns true. The field is empty until somebody has read RemoteILCDir, so on a fresh start the call does not even look in the right directory. A caller who trusts the name believes the tuning files are in hand when nothing has been copied.

The need behind it is real. The ILC parser builds its names from RemoteILCDir, the naming rule, an id and ".mod", so the tuning of each feature is a small module file on the controller. If that directory is lost or a tuning goes wrong, there is no local set to fall back on. The pieces for one are mostly present: the directory name, the naming rule and a copy routine for each direction.

One of those pieces is not fit for keeping a backup. CopyHomeFileToTemp deletes the existing local file first and only then calls GetFile. If the connection drops during GetFile, the old copy is already gone and no new one has replaced it. For a backup that is the worst order, because the refresh that fails is the one that destroys the last good version.

The same block has a second fault. The delete sits in a try whose catch clauses throw LsCut_Exception, but a finally clause calls File.Delete(temp) again. Suppose the local file is locked. The first delete throws IOException, the catch prepares an LsCut_Exception, then the finally delete throws a second IOException, which replaces it. The caller gets the raw IOException although the summary promises LsCut_Exception. A loop over many files that catches only LsCut_Exception would break off at the first locked one.

So I settle the single-file copy first and build the set on top of it. GetFile writes to a partial file beside the target, the target's name plus ".part". Only when the transfer has returned do I delete the old copy and move the partial file into place. All the local file work sits in one try with the IOException and UnauthorizedAccessException handlers, and the finally clause goes away. File.Delete is safe to call without an Exists check: the present finally clause already calls it on a file that has just been deleted.

Take Feature_3.mod with an older local copy and a transfer that fails with a GeneralException. Under the present lines the local Feature_3.mod is deleted, GetFile throws, and afterwards the folder has no Feature_3.mod. Under the new lines the transfer is aimed at Feature_3.mod.part, the exception leaves before File.Delete(temp) is reached, and the older Feature_3.mod is still there. At most a partial file stays behind, and the next fetch of the same name drops it before it starts. I prefer that to cleaning up inside the handler, where a second failure could again hide the first, which is the very mistake of the finally clause.

One narrow gap remains. Between deleting the old copy and moving the partial file, a failure would leave the target missing, but the complete content is then in the partial file. A replace operation in a single step would close that gap, but File.Replace is probably not available on the compact runtime a pendant program like this targets, so I stay with Delete and Move. The two log texts spoke of FileSystem.Delete; since the handlers now cover the move as well, I word them as a problem with the local file.

For the location I want the local folder to have the same name as the one on the controller. RemoteILCDir puts together _IlcSubpathName, the T_ROB1 value and a slash. I move that piece into one small property and use it for both sides, so the two names cannot drift apart. If the value is T_ROB1, both sides end in Ilc_T_ROB1/. The local path is cached like its neighbours, which means Dispose has to empty it too; otherwise a later session could keep a path that belongs to an earlier one. Placing the files straight under LocalDir would be simpler, but parameter tables are stored there as ".mod" files as well, and I do not want the two kinds mixed.

The listing uses the directory plus "*.mod", the same form of pattern the table list already passes to GetFilesAndDirectories. I then check each name against the naming rule and the extension in code instead of relying on the controller to understand a longer pattern. The comparison ignores case, since file systems may report names in a different case than they were written. With Feature_1.mod, Feature_2.mod and notes.mod in the directory, the present getter copies nothing and returns true. The new one copies the two Feature_ files, leaves notes.mod alone and returns true.

If Feature_2.mod fails in that example, the loop logs it, carries on with whatever follows and returns false at the end. Stopping at the first failure would leave later files unrefreshed for no reason. An empty listing returns true, because nothing was missed. Errors from the listing call itself still reach the caller, since the getter does not catch them today and a false would suggest that only some files were affected.

I considered making the local folder an exact mirror by deleting local files that the controller no longer has. I decide against it. A controller that has lost its tuning files is precisely the case in which the local set matters, and a mirror would wipe it at the next collection. The price is that a tuning deliberately removed on the controller stays in the local folder and would return when the set is sent back, so the summary of the collecting method says that such files are kept.

Sending back goes through CopyTempFileToHome for each local name that passes the same check. That method lets PutFile exceptions through, and its other callers may depend on this, so I leave it alone and catch GeneralException in the new loop. Here an empty or missing local folder returns false: someone asking to restore a set has to learn that there was none. I do not create the directory on the controller. If it is absent, PutFile probably fails, which then shows up as false and a log entry.

Existing callers of the single copy keep their signature, and a missing controller file is handled before the lines I touch. What they notice is that the old local file survives a failed transfer and that a locked one now gives LsCut_Exception. I still have to check whether any code reads GetAllTuningfiles expecting a cheap answer, because it now transfers files, and whether anyone catches a raw IOException around the copy.

Tests should pin down four things: a failing GetFile leaves the previous local content readable; a locked local file yields LsCut_Exception; a directory with matching and foreign names copies only the matching ones and reports false when one fails; and sending back reports false for an empty folder. A check that the local path is resolved afresh after Dispose would guard the new cached field. All of these need a stand-in for the controller's file system or a virtual controller, even the empty-folder case, because LocalDir is resolved from SDKWrapper.FileSystem.

@@ -4,9 +4,11 @@
  * SDKWrapper.FileSystem, end with a slash, and stay cached until Dispose empties them. The
  * singleton created by GetInstance also records once the difference between the local and
  * controller clocks. GetControllerDateTimeIndirectly applies that offset later without asking the
- * controller again.
+ * controller again. The tuning files in the controller's Ilc_ directory can be copied as a set
+ * to a directory of the same name under LocalDir and sent back from there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 
@@ -25,6 +27,7 @@
 		static string _remoteDir = string.Empty;
         static string _remoteIlcDir = string.Empty;
         static string _remoteXmlDir = string.Empty;
+        static string _localIlcDir = string.Empty;
 		/// <summary>
 		/// _logFile is appended to LocalDir by TempLogFile and to RemoteDir by HomeLogFile.
 		/// </summary>
@@ -34,6 +37,11 @@
 		static string _CWRSXmlFuncPath = "RS/MoveInstructionDescriptions/";
 
 		static string _tuneFileNamingrule = "Feature_";
+		static string _tuneFileExtension = ".mod";
+		/// <summary>
+		/// Appended to the local name while a controller file is still being transferred.
+		/// </summary>
+		static string _partialFileExtension = ".part";
 		/// <summary>
 		/// Local time minus controller time, set only when the singleton is constructed; Dispose
 		/// does not reset it.
@@ -53,6 +61,7 @@
 			_remoteDir = string.Empty;
             _remoteXmlDir = string.Empty;
 			_remoteIlcDir = string.Empty;
+			_localIlcDir = string.Empty;
 			_FileSysHandle = null;
 		}
 		public static string TuneFileNamingRule
@@ -88,6 +97,26 @@
                 }
 				_localDir = localDir;
 				return localDir;
+			}
+		}
+		/// <summary>
+		/// Name of the tuning directory with a closing slash, the same on both file systems.
+		/// </summary>
+		static string IlcSubDir
+		{
+			get { return _IlcSubpathName + SDKWrapper.T_ROB1 + "/"; }
+		}
+		/// <summary>
+		/// Local counterpart of RemoteILCDir. The directory itself is created by
+		/// CopyTuningFilesToTemp.
+		/// </summary>
+		public static string LocalILCDir
+		{
+			get
+			{
+				if (_localIlcDir != string.Empty) return _localIlcDir;
+				_localIlcDir = LocalDir + IlcSubDir;
+				return _localIlcDir;
 			}
 		}
 		public static string RemoteILCDir
@@ -102,7 +131,7 @@
 				}
 				// Built from RemoteDir, then Ilc_, the SDKWrapper.T_ROB1 value and a closing
 				// slash.
-				_remoteIlcDir = remoteDir + _IlcSubpathName + SDKWrapper.T_ROB1 + "/" ;
+				_remoteIlcDir = remoteDir + IlcSubDir;
 				return _remoteIlcDir;
 			}
 		}
@@ -139,14 +168,15 @@
                 return DateTime.Now;
             }
         }
+        /// <summary>
+        /// Reading this property copies all tuning files from the controller to LocalILCDir. It is
+        /// false when at least one of them did not arrive.
+        /// </summary>
         public static bool GetAllTuningfiles
         {
             get
             {
-                // Lists the _remoteIlcDir field, which stays empty until RemoteILCDir has been
-                // read. The listing is discarded and true is returned whatever it holds.
-                SDKWrapper.FileSystem.GetFilesAndDirectories(_remoteIlcDir);
-                return true;
+                return CopyTuningFilesToTemp();
             }
         }
 
@@ -180,7 +210,8 @@
         /// <summary>
         /// Fetches a controller file to a local path, replacing any existing local copy. Returns
         /// false when the controller file is missing or the existence check throws. Delete and
-        /// transfer errors are rethrown as LsCut_Exception.
+        /// transfer errors are rethrown as LsCut_Exception. A failed transfer leaves the existing
+        /// local copy as it was.
         /// </summary>
         public static bool CopyHomeFileToTemp(string home, string temp)
         {
@@ -194,31 +225,26 @@
                 return false;
             }
 
-            // The local file is removed before the transfer so that GetFile writes to a free path.
-            if (File.Exists(temp))
-            {
-                try
-                {
-                    File.Delete(temp);
-                }
-                catch (IOException e)
-                {
-                    FPDebug.WriteToLog("IOException with FileSystem.Delete*** Temp dir: " + temp, DebugLevel.FileCopy);
-                    throw new LsCut_Exception(e.Message);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    FPDebug.WriteToLog("UnauthorizedAccessException with FileSystem.Delete*** Temp dir: " + temp, DebugLevel.FileCopy);
-                    throw new LsCut_Exception(e.Message);
-                }
-                finally
-                {
-                    File.Delete(temp);
-                }
-            }
+            // GetFile writes to a partial file beside the target, and the existing local copy is
+            // given up only once the whole file has arrived. A partial file left by an earlier
+            // failure is removed first so that GetFile writes to a free path.
+            string partial = temp + _partialFileExtension;
             try
             {
-                SDKWrapper.FileSystem.GetFile(home, temp);
+                File.Delete(partial);
+                SDKWrapper.FileSystem.GetFile(home, partial);
+                File.Delete(temp);
+                File.Move(partial, temp);
+            }
+            catch (IOException e)
+            {
+                FPDebug.WriteToLog("IOException with local file*** Temp dir: " + temp, DebugLevel.FileCopy);
+                throw new LsCut_Exception(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                FPDebug.WriteToLog("UnauthorizedAccessException with local file*** Temp dir: " + temp, DebugLevel.FileCopy);
+                throw new LsCut_Exception(e.Message);
             }
             catch (ABB.Robotics.GeneralException e)
             {
@@ -237,5 +263,64 @@
             SDKWrapper.FileSystem.PutFile(temp, home);
             return true;
         }
+        private static bool IsTuningFileName(string name)
+        {
+            return name.StartsWith(_tuneFileNamingrule, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(_tuneFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Copies every tuning file in RemoteILCDir to LocalILCDir. A file that fails is logged and
+        /// the others are still copied; the result is true only when none failed. Local files that
+        /// the controller no longer has are kept. Errors from the listing reach the caller.
+        /// </summary>
+        public static bool CopyTuningFilesToTemp()
+        {
+            List<string> names = new List<string>();
+            foreach (ControllerFileSystemInfo info in SDKWrapper.FileSystem.GetFilesAndDirectories(RemoteILCDir + "*" + _tuneFileExtension))
+            {
+                if (IsTuningFileName(info.Name)) names.Add(info.Name);
+            }
+
+            Directory.CreateDirectory(LocalILCDir);
+            bool complete = true;
+            foreach (string name in names)
+            {
+                try
+                {
+                    if (!CopyHomeFileToTemp(RemoteILCDir + name, LocalILCDir + name)) complete = false;
+                }
+                catch (LsCut_Exception e)
+                {
+                    FPDebug.WriteToLog("CopyTuningFilesToTemp*** File: " + name + " " + e.Message, DebugLevel.FileCopy);
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+        /// <summary>
+        /// Sends every tuning file in LocalILCDir back to RemoteILCDir. A file that fails is logged
+        /// and the others are still sent. Returns false when one failed or there was none to send.
+        /// </summary>
+        public static bool CopyTuningFilesToHome()
+        {
+            if (!Directory.Exists(LocalILCDir)) return false;
+            int found = 0;
+            int sent = 0;
+            foreach (string path in Directory.GetFiles(LocalILCDir, "*" + _tuneFileExtension))
+            {
+                string name = Path.GetFileName(path);
+                if (!IsTuningFileName(name)) continue;
+                found++;
+                try
+                {
+                    if (CopyTempFileToHome(LocalILCDir + name, RemoteILCDir + name)) sent++;
+                }
+                catch (ABB.Robotics.GeneralException e)
+                {
+                    FPDebug.WriteToLog("CopyTuningFilesToHome*** File: " + name + " " + e.Message, DebugLevel.FileCopy);
+                }
+            }
+            return found > 0 && sent == found;
+        }
     }
 }
